The rocket enemy times four shots per attack, but a shot is silently lost whenever an earlier rocket is still in the air. Fired over a deep drop, a rocket outlasts the 70 frames between shots, so the enemy fires only part of its volley just where it should be most dangerous. An attack should be able to have all of its rockets in flight together, each flying and exploding on its own. Rockets still flying when the enemy dies must all detonate, and the trigger must stay on until the last has exploded.

I start from the firing condition in DoStillAttack. Shots are timed for enemyTime 35, 105, 175 and 245, and a slot passes only if the player is more than 40 px away horizontally and rocketActive is false. That last term is the problem: a single flag stands for the whole volley, so one slow landing costs the enemy its next shot, and nothing tries that shot again later in the attack.

The reason for the flag is the storage. There is one SpriteObject, one pair of coordinates and one pair of speeds, all plain fields of the enemy. A second launch during a flight would overwrite the first rocket's position and send it back to the muzzle. So I can't simply drop the check; every rocket needs its own state first.

It helps to work out when this bites. DoRocket adds 0.05 to the vertical speed and then moves, so after n steps a rocket has fallen 0.025 * n * (n + 1) px. After 70 steps that is 124.25 px. Wherever the ground is further than that below the launch point, and nothing else stops the rocket, it is still flying when the next slot comes round.

Take ground 335 px below the launch point. The fall reaches it after 116 steps, because 115 steps give 333.5 px and 116 give 339.3 px. With the present lines the shot at 35 goes out and lands around enemyTime 151. Slot 105 finds rocketActive set and is skipped, slot 175 fires, and slot 245 is skipped again if the third launch point is at much the same height. Two rockets leave instead of four. With separate state all four slots fire, and at 105 there are simply two rockets in the air.

The opposite case should not change at all. If the ground is 40 px below the launch point, the rocket has fallen far enough after 40 steps, well before the next slot. The present lines already fire every shot there, and the new ones do the same with the same speeds and the same explosions. The difference only appears when flights overlap.

For the storage I want a small private class, FlashRocket, holding a sprite, a position, two speeds and an active flag, and an array with one entry per shot. The shot number is already computed from the timer, so shot n uses entry n - 1. The existing cut-off after the fourth shot can then use the same constant that sizes the array, which keeps the index inside its bounds.

I considered a growing list that creates a sprite at launch and releases it on impact. It would put no bound on the number of rockets, but it creates objects in the middle of play and makes a list shrink while it is being walked. The constructor already creates its sprite up front and the explosion only deactivates it, so a fixed set of four sprites stays closest to how the enemy works today.

One restriction remains on purpose. If an attack breaks off and a new one reaches shot 1 while the old shot 1 is still flying, that slot is skipped, because its rocket is busy. The present code skips in that case too, so nothing gets worse, and within a single attack each slot has a rocket of its own. I check the flag before the sound and the firing animation, so a skipped shot stays silent.

The trigger needs some care. Today triggerOn is set at launch, triggerX follows the rocket, and the explosion clears triggerOn. With several rockets, the first impact must not switch it off while others are flying, so ExplodeRocket clears it only once no entry is active. I don't set it again on impact, since that would add a write that doesn't happen now.

There is still only one trigger point, so I have to choose which rocket it follows. The earliest shot still flying seems right, as it is normally the first to arrive. Walking the array from the last entry to the first gives this without extra bookkeeping: each DoRocket call writes triggerX, and the lowest active entry writes last. If shot 1 explodes in a frame, the value shot 2 wrote just before stays in place. That order matters, so it deserves a comment in DoFrameEvent.

Re-entrancy is the other risk. An explosion hurts everyone, which may include the shooter, so DoBeHurt could probably lead back into the dying or killing code while the loop is still running. ExplodeRocket already lowers its flag before dealing damage, and I keep that order per rocket, so no rocket explodes twice. In Kill I lower every flag and release every sprite but keep the array itself, so a loop that is still running finds only inactive entries.

DoEnemyDying becomes a walk over all entries calling ExplodeRocket, whose own check makes it harmless for idle ones. A shooter killed with two rockets up therefore produces two explosions, each at its own rocket's position and with its own flames. That is the natural extension of what happens now with one. The damage value of 10, the flame count and the explosion arguments stay as they are.

The flight rules in DoRocket don't change either. Collision is still tested before moving, the sprite still switches to the falling frame once the vertical speed exceeds 0.8, and the position is still written last. Only the place where the numbers live is different. A rocket that never touches anything would keep flying as it does today, but it would now block only its own shot number. The header comment and the field comments that speak of one rocket have to be corrected along with the code.

A test should pin down the overlap first: with ground far below, all four slots launch, and the first rocket's position is undisturbed by the second launch. It should check that triggerOn survives the first of two explosions and clears on the second, and that triggerX moves on to the later rocket. Dying with two rockets up should give exactly two explosions, and Kill should release all four sprites. A short flight should show the same volley as before, and a player within 40 px should still suppress the shot.

@@ -1,9 +1,10 @@
 /*
- * A stationary enemy that fires one arcing rocket at a time. The rocket is a separate SpriteObject
- * that DoFrameEvent steps each frame until it touches a player, a moving object or ground. There
- * it explodes with flame damage and spreads fires on the tiles around the impact. rocketActive
- * blocks new shots while one is in flight and is cleared only by ExplodeRocket. Dying detonates a
- * rocket still in flight, and Kill releases the rocket sprite.
+ * A stationary enemy that fires volleys of arcing rockets. Each shot of an attack has its own
+ * FlashRocket with a separate SpriteObject, so several can be in flight together. DoFrameEvent
+ * steps each flying rocket every frame until it touches a player, a moving object or ground. There
+ * it explodes with flame damage and spreads fires on the tiles around the impact. A shot is held
+ * back only while its own rocket is still in flight. Dying detonates every rocket still in flight,
+ * and Kill releases the rocket sprites.
  */
 using System;
 
@@ -20,27 +21,35 @@
 						inAppearWidth, inAppearHeight, inAppearTime, inBountyHurt, inBountyId, inHealthPickup, inNoTokenDrop, inArmor, false, inComment, inCommentTime)
 	{
 		snd.AddLevelClipsFromId("law");
-		rocket = new SpriteObject(main, "rocket");
+		rockets = new FlashRocket[flashShotCount];
+		for (int i = 0; i < rockets.Length; i++)
+		{
+			rockets[i] = new FlashRocket(new SpriteObject(main, "rocket"));
+		}
 	}
 
 	public override void DoFrameEvent()
 	{
 		base.DoFrameEvent();
-		// The rocket runs in DoFrameEvent so it is stepped in every state, not only while
-		// attacking.
-		if (this.rocketActive)
-		{
-			this.DoRocket();
+		// The rockets run in DoFrameEvent so they are stepped in every state, not only while
+		// attacking. The loop goes from the last shot to the first, so the trigger point that
+		// DoRocket writes ends up on the earliest shot still flying.
+		for (int i = this.rockets.Length - 1; i >= 0; i--)
+		{
+			if (this.rockets[i].active)
+			{
+				this.DoRocket(this.rockets[i]);
+			}
 		}
 	}
 
 	protected override void DoEnemyDying()
 	{
 		base.DoEnemyDying();
-		// A rocket still in flight explodes when its shooter dies.
-		if (this.rocketActive)
-		{
-			this.ExplodeRocket();
+		// Every rocket still in flight explodes when its shooter dies.
+		for (int i = 0; i < this.rockets.Length; i++)
+		{
+			this.ExplodeRocket(this.rockets[i]);
 		}
 	}
 
@@ -96,13 +105,19 @@
 			return;
 		}
 		// Shots are timed for enemyTime 35, 105, 175 and 245. A slot is skipped if the player is
-		// within 40 px horizontally or a rocket is still flying.
-		if (this.enemyTime % 70 == 35 && (double)Mathf.Abs(this.player.locX - this.x) > 40.0 && !this.rocketActive)
+		// within 40 px horizontally or the rocket of that same shot number is still flying.
+		if (this.enemyTime % 70 == 35 && (double)Mathf.Abs(this.player.locX - this.x) > 40.0)
 		{
 			// Shot number from the timer, e.g. 175 gives 1 + 140/70 = 3. Any slot after the fourth
 			// fires nothing.
 			int num = 1 + (this.enemyTime - 35) / 70;
-			if (num > 4)
+			if (num > flashShotCount)
+			{
+				return;
+			}
+			// Only a rocket left over from an earlier attack can still be flying here.
+			FlashRocket flashRocket = this.rockets[num - 1];
+			if (flashRocket.active)
 			{
 				return;
 			}
@@ -133,58 +148,74 @@
 			// The second and third effects sit 20 px behind the muzzle, facing backwards.
 			this.os.effects.AddEffect("gunfire3", 2, num3 - (float)this.animDir * 20f, num4, 0f, 0f, -this.animDir, null, "Enemies2", -1, 0, null, 0, 1f, 1f, null, null);
 			this.os.effects.AddEffect("fireblow", 3, num3 - (float)this.animDir * 20f, num4, (float)(-(float)this.animDir * 2), 0f, -this.animDir, null, "Enemies2", -1, 0, null, 0, 1f, 1f, null, null);
-			this.rocketActive = true;
-			// triggerOn stays set for the whole flight; DoRocket updates triggerX and triggerY
-			// each frame.
+			flashRocket.active = true;
+			// triggerOn stays set until the last flying rocket has exploded; DoRocket updates
+			// triggerX and triggerY each frame.
 			this.triggerOn = true;
-			this.rocket.SetActive(true);
-			this.rocket.SetSprite(this.gfxArray[22]);
-			this.rocketX = num3;
-			this.rocketY = num4;
-			this.rocketSpeedX = (float)this.animDir * num2;
-			this.rocket.SetDir(this.animDir, false);
-			this.rocketSpeedY = 0f;
-		}
-	}
-
-	private void DoRocket()
+			flashRocket.sprite.SetActive(true);
+			flashRocket.sprite.SetSprite(this.gfxArray[22]);
+			flashRocket.x = num3;
+			flashRocket.y = num4;
+			flashRocket.speedX = (float)this.animDir * num2;
+			flashRocket.sprite.SetDir(this.animDir, false);
+			flashRocket.speedY = 0f;
+		}
+	}
+
+	private void DoRocket(FlashRocket inRocket)
 	{
 		// Collision is tested before moving, so the rocket explodes at the last position it
 		// reached.
-		if (this.os.CheckPointCollidePlayers(this.rocketX, this.rocketY, true, true) || this.os.GetMoveObjectType(this.rocketX, this.rocketY) != null || this.os.IsLocGround((int)this.rocketX, (int)this.rocketY, false))
-		{
-			this.ExplodeRocket();
+		if (this.os.CheckPointCollidePlayers(inRocket.x, inRocket.y, true, true) || this.os.GetMoveObjectType(inRocket.x, inRocket.y) != null || this.os.IsLocGround((int)inRocket.x, (int)inRocket.y, false))
+		{
+			this.ExplodeRocket(inRocket);
 			return;
 		}
 		// Gravity of 0.05 per frame; after about 17 frames speedY exceeds 0.8 and the sprite
 		// switches to the falling frame.
-		this.rocketSpeedY += 0.05f;
-		if ((double)this.rocketSpeedY > 0.8)
-		{
-			this.rocket.SetSprite(this.gfxArray[23]);
-		}
-		this.rocketX += this.rocketSpeedX;
-		this.rocketY += this.rocketSpeedY;
-		this.triggerX = (int)this.rocketX;
+		inRocket.speedY += 0.05f;
+		if ((double)inRocket.speedY > 0.8)
+		{
+			inRocket.sprite.SetSprite(this.gfxArray[23]);
+		}
+		inRocket.x += inRocket.speedX;
+		inRocket.y += inRocket.speedY;
+		this.triggerX = (int)inRocket.x;
 		this.triggerY = (int)this.player.locY;
-		this.rocket.SetPos(this.rocketX, this.rocketY);
-	}
-
-	private void ExplodeRocket()
-	{
-		// Guarded by rocketActive, so later calls (for example from DoEnemyDying) do nothing.
-		if (this.rocketActive)
-		{
-			this.triggerOn = false;
-			this.rocketActive = false;
-			this.rocket.SetActive(false);
-			this.StartFire(this.rocketX, this.rocketY);
-			this.os.StartBigExplosion(this.rocketX, this.rocketY, 2, 0f, 0f, "Effects", true, 0, 0, 1f, true);
-			this.os.DoBeHurt(new Hurt.Flame(10, this.rocketX, this.rocketY, Hurt.Target.everyone, Hurt.Source.hostile));
+		inRocket.sprite.SetPos(inRocket.x, inRocket.y);
+	}
+
+	private bool IsAnyRocketFlying()
+	{
+		for (int i = 0; i < this.rockets.Length; i++)
+		{
+			if (this.rockets[i].active)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ExplodeRocket(FlashRocket inRocket)
+	{
+		// Guarded by active, so calls for an idle rocket (for example from DoEnemyDying) do
+		// nothing. The flag is cleared before the damage, which may lead back here.
+		if (inRocket.active)
+		{
+			inRocket.active = false;
+			if (!this.IsAnyRocketFlying())
+			{
+				this.triggerOn = false;
+			}
+			inRocket.sprite.SetActive(false);
+			this.StartFire(inRocket.x, inRocket.y);
+			this.os.StartBigExplosion(inRocket.x, inRocket.y, 2, 0f, 0f, "Effects", true, 0, 0, 1f, true);
+			this.os.DoBeHurt(new Hurt.Flame(10, inRocket.x, inRocket.y, Hurt.Target.everyone, Hurt.Source.hostile));
 			for (int i = 0; i < 10; i++)
 			{
 				float num = UnityEngine.Random.Range(-30f, 30f);
-				this.os.effects.AddEffect("flame", 3, this.rocketX + num, this.rocketY + UnityEngine.Random.Range(-30f, 0f), Mathf.Sign(num) * UnityEngine.Random.value, 1f, 1, null, "Effects", 0, 0, null, 0, 1f, 1f, null, null);
+				this.os.effects.AddEffect("flame", 3, inRocket.x + num, inRocket.y + UnityEngine.Random.Range(-30f, 0f), Mathf.Sign(num) * UnityEngine.Random.value, 1f, 1, null, "Effects", 0, 0, null, 0, 1f, 1f, null, null);
 			}
 		}
 	}
@@ -232,27 +263,53 @@
 
 	public override void Kill()
 	{
-		// The rocket sprite is released and the field nulled, so nothing may use it after Kill.
-		this.rocket.Kill();
-		this.rocket = null;
+		// The sprites are released and nulled, so nothing may use them after Kill. The rockets
+		// stay in the array as inactive, so a loop still running over them skips them.
+		for (int i = 0; i < this.rockets.Length; i++)
+		{
+			this.rockets[i].active = false;
+			this.rockets[i].sprite.Kill();
+			this.rockets[i].sprite = null;
+		}
 		base.Kill();
 	}
 
 	/// <summary>
-	/// True from firing until ExplodeRocket; it gates both firing and DoRocket.
+	/// Shots in one attack, and so the most rockets that can be in flight together.
 	/// </summary>
-	private bool rocketActive;
-
-	private float rocketX;
-
-	private float rocketY;
-
-	private float rocketSpeedX;
+	private const int flashShotCount = 4;
 
 	/// <summary>
-	/// Starts at 0 on each shot and grows under DoRocket's gravity.
+	/// One rocket for each shot of an attack; shot number n uses index n - 1.
 	/// </summary>
-	private float rocketSpeedY;
-
-	private SpriteObject rocket;
+	private FlashRocket[] rockets;
+
+	/// <summary>
+	/// The sprite and flight state of a single rocket.
+	/// </summary>
+	private class FlashRocket
+	{
+		public FlashRocket(SpriteObject inSprite)
+		{
+			this.sprite = inSprite;
+		}
+
+		/// <summary>
+		/// True from firing until ExplodeRocket or Kill; it gates both firing and DoRocket.
+		/// </summary>
+		public bool active;
+
+		public float x;
+
+		public float y;
+
+		public float speedX;
+
+		/// <summary>
+		/// Starts at 0 on each shot and grows under DoRocket's gravity.
+		/// </summary>
+		public float speedY;
+
+		public SpriteObject sprite;
+	}
 }
